Music can only be stopped by cutting it off mid-note, which sounds abrupt when a scene or run ends without another track following. Let callers fade the current track down to silence and then have it stop, while the existing immediate stop keeps working as it does.

StopMusic stops MusicSource and clears its clip in the same call, so a track playing at full factor goes from audible to nothing at once. The class already has what a softer ending needs: LocalMusicVolume is a 0–1 factor multiplied into the music volume each frame, and FadeAndPlay lowers and raises it. What is missing is a way to lower that factor with no new track at the end.

I want a separate FadeOutMusic rather than a changed StopMusic, because anyone calling StopMusic probably relies on silence being immediate. Asking FadeAndPlay to fade towards no clip also looks tempting, but that coroutine raises the factor again as well as lowering it, which is wrong for an ending. A small FadeOut coroutine that only lowers the factor is clearer. It goes into MusicRoutine, so a fade-out counts as a fade in progress like any other, and StopMusic can still cut it short. When it is done it clears MusicRoutine and then calls StopMusic, so both ways of stopping leave the source in the same state.

The loop has to yield at least once. A coroutine that finishes inside StartCoroutine would clear MusicRoutine before the assignment, which would then store a finished routine and make a fade seem to run forever. Checking after the yield avoids that, and it also ends the fade on the next frame if nothing is playing or the clip runs out. The step uses Time.deltaTime, so the fade slows with game time and holds while time is frozen.

With the factor at 1 and frames of 0.25 s, StopMusic silences the track immediately, while FadeOutMusic takes the factor through 0.75, 0.5, 0.25 and 0, then stops the source on the following frame. Called halfway through a rise at 0.4, it goes to 0.15 and then 0, because Mathf.Max keeps it from going negative. A test should pin down both sequences, the cleared clip and MusicRoutine afterwards, and a call made with nothing playing. After a full fade the factor rests at 0, so the next track should rise from silence.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot effects and a single music track with fades. Each frame Update applies the
  * settings' sound and music volumes, multiplying the music volume by LocalMusicVolume, a 0–1 fade
- * factor. The FadeAndPlay coroutine lowers and raises that factor. PlayMusic restarts the
+ * factor. The FadeAndPlay coroutine lowers and raises that factor, and FadeOut only lowers it.
+ * PlayMusic and FadeOutMusic replace any running
  * coroutine, and MusicRoutine tracks it so IsMusicTrackPlaying and StopMusic can see a fade in
  * progress. The shop methods sweep a child low-pass filter's cutoff on unscaled time.
  */
@@ -114,6 +115,29 @@
         MusicSource.clip = null;
     }
 
+    public void FadeOutMusic()
+    {
+        if (MusicRoutine != null)
+        {
+            StopCoroutine(MusicRoutine);
+        }
+        MusicRoutine = StartCoroutine(FadeOut());
+    }
+
+    private IEnumerator FadeOut()
+    {
+        // Yielding at least once lets FadeOutMusic store MusicRoutine before it is cleared below.
+        do
+        {
+            LocalMusicVolume = Mathf.Max(0f, LocalMusicVolume - Time.deltaTime);
+            yield return null;
+        }
+        while (MusicSource.isPlaying && LocalMusicVolume > 0);
+
+        MusicRoutine = null;
+        StopMusic();
+    }
+
     public void StartShopMusic()
     {
         var lowPass = GetComponentInChildren<AudioLowPassFilter>();
